Regenerating the anomaly visuals of a world patch does work that leads nowhere. For every cell with anomaly graphics it looks up the region and goes through all districts of that region's city, then does nothing with a match. It also works out the terrain placement for cells that end up drawing nothing. The single long walk mixes this with placement, both drawing paths and block registration, so it is hard to follow or change safely. Please drop the pointless work and give each step its own place, with exactly the same anomalies drawn as today.

OnRegenerate carries too many jobs in one nested loop. For one cell it works out a position, consults the region map, picks a prefab variant, chooses between instancing and full GameObjects, and carries out whichever path applies. After the loop it also closes and registers two blocks, each in its own way. To learn what a cell actually shows, I have to read past all of that.

The worst part is the region scan. When both region maps are present and the cell's index is greater than 0 and below the table length, the code takes the region's city and loops over its districts. It compares each district's row and then its column with the current cell. The innermost body is empty, so a match and a miss lead to the same place, and nothing that comes out of the scan is read afterwards.

Take a cell at row 3, column 4 whose region index is 7, in a table of 20 regions, where that region's city has 12 districts. Today the loop runs 12 times, and if one district sits at row 3, column 4, the empty branch is entered and left. With the scan gone, no district is looked at. In both cases the cell goes on to the same random value, which the comment beside it gives as 137, and so to the same prefab variant.

I did consider that the empty branch marks an unfinished idea, perhaps hiding an anomaly under a city district. Nothing in the code says what should happen there. Finishing it would mean inventing a rule and changing what players see, and the non-instanced path would need an answer too, because it instantiates one whole prefab. If such a rule is wanted later, it deserves its own decision, and a walk that only decides what a cell shows is an easier place to add it.

Once the scan goes, the Regions map and the Regions table have no reader in this method, so their lookups go with it. The anomalies map is the only one the walk needs. I assume GetMap is a plain lookup without side effects, which its use here suggests, but that is worth a quick check before I rely on it.

The second piece of wasted work is placement. The flat offset and the altitude query are computed before the prefab is picked, yet they only matter when prefabData.NotEmpty holds. I can ask for the offset after that test instead. A cell whose variant is empty then skips the altitude query, which is probably the more expensive part, and a cell that does draw gets the same vector as before.

The arithmetic itself stays as it is. If a cell's flat position is (30, 0, 12), the patch position is (20, 0, 8) and the altitude is 1.5, the flat offset is (10, 0, 4) and the final one is (10, 1.5, 4). The new GetAnomalyOffsetFromPatch gives that same result, because it holds the same four statements. The patch position goes in as a parameter, so it need not be fetched again for each cell.

For the drawing itself I want one method per path. AddInstanciedAnomaly builds the global transform, feeds the mesh block, feeds the icon block and then handles the parts that are not meshes, in that order and on the AnomalyFx layer. AttachAnomalyGameObject instantiates the prefab and attaches it on the Anomaly layer with mesh combining off. The comments that explain these choices, such as why false has to be passed, move along with the calls they explain.

The two blocks have to survive from one cell to the next, so AddInstanciedAnomaly takes them by ref and hands them on by ref. If it took them by value, a block created for one cell would be lost to the walk, and meshBlock would still be null at the end. An alternative is to hold them in fields, but then they would outlive a single regeneration and need resetting, which the locals give for free. The new methods are ordinary ones and not iterators, so ref parameters are allowed in them.

The DisableInstancing preference could be read once before the loop. I leave it where it is, evaluated only for a cell that has something to draw. That way a patch with no anomalies still never touches the preferences, and the choice between the two paths stays in the walk, which is where a reader would look for it.

Registration becomes RegisterAnomalyBlocks. The two blocks are not finished the same way: the mesh block uses CloseAndBuildPerTypeIndice and the icon block uses CloseAndSort. I keep the two null checks separate, since a patch can easily fill one block and leave the other null. Folding them into a shared routine with a flag would hide that difference for very little gain. The call sits after the walk and before base.OnRegenerate, so the order of the work is unchanged.

There is one narrow difference in failure behaviour. The scan tests region.City for null but not region itself, so a null entry in the table would throw today in the middle of a regeneration. Without the scan, such an entry no longer matters to anomalies. I doubt that it happens in practice, and I see no reason to keep a failure that belongs to data this renderer does not use.

The new methods are private, because they are steps of this one walk and I do not want to offer them as extension points. The helpers that add mesh and icon instances keep their names, parameters and access, so a subclass that calls them is unaffected. Their calls are also made with the same arguments as before, with Matrix4x4.identity and 0f still going into GetGlobalTransformMatrix.

A test should compare what a patch produces before and after. With instancing on, a patch with several anomaly cells should give the same instances in the same order, with one mesh block and one icon block at most. With instancing off, it should give one GameObject per drawing cell at the same offset. I would add a cell that lies on a city district, to pin down that it still draws, and a cell whose variant is empty, to pin down that it draws nothing and asks for no altitude. A patch without anomalies should register no block and still run the base regeneration.

@@ -4,7 +4,9 @@
  * prefab variant from a value derived from the cell's position. With instancing on, the prefab's
  * meshes and icons go into two instanced blocks shared by the whole patch; the two helpers create
  * these blocks on first use, and they are closed and registered once the walk ends. Otherwise one
- * full prefab instance is attached per cell, and the base regeneration runs last.
+ * full prefab instance is attached per cell, and the base regeneration runs last. The walk only
+ * decides what each cell shows: placement, the two drawing paths and the registration of the
+ * blocks each have a method of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
         combinedMeshPrimitiveLayerMask = PrimitiveLayerMask.Anomaly;
     }
 
+    /// <summary>
+    /// Returns the position of a cell relative to the patch, so objects can sit under the patch
+    /// root. The y of the flat offset is replaced by the terrain altitude at the cell.
+    /// </summary>
+    private Vector3 GetAnomalyOffsetFromPatch(int globalRow, int globalCol, Vector3 patchAbsoluteWorldPosition2D)
+    {
+        Vector3 globalPosition2D = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(globalRow, globalCol);
+        Vector3 offsetFromPatch2D = globalPosition2D - patchAbsoluteWorldPosition2D;
+
+        var altitude = GlobalPositionningService.GetAltitudeFromAbsoluteWorldPosition(globalPosition2D);
+        return new Vector3(offsetFromPatch2D.x, altitude, offsetFromPatch2D.z);
+    }
+
     protected override IEnumerator OnRegenerate()
     {
         // Each link of this chain is dereferenced below without any other null check.
@@ -45,9 +60,6 @@
         int worldPatchCol = WorldPatch.UpperHexaColumn;
         int worldPatchRow = WorldPatch.UpperHexaRow;
 
-        var regionsMap = WorldViewTechnique.WorldController.WorldAtlas.GetMap(WorldAtlas.Maps.Regions) as GridMap<short>;
-        var regionsTable = WorldViewTechnique.WorldController.WorldAtlas.GetMap(WorldAtlas.Tables.Regions) as Map<Region>;
-
         var anomaliesTypeMap = WorldViewTechnique.WorldController.WorldAtlas.GetMap(WorldAtlas.Maps.Anomalies) as GridMap<byte>;
 
         var defaultWorldViewTechnique = WorldViewTechnique as DefaultWorldViewTechnique;
@@ -78,96 +90,81 @@
                 {
                     continue;
                 }
-
-                // The offset is taken relative to the patch's absolute position so objects can sit
-                // under the patch root. Its y is then replaced by the terrain altitude at the
-                // cell.
-                Vector3 globalPosition2D = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(globalRow, globalCol);
-                Vector3 offsetFromPatch2D = globalPosition2D - patchAbsoluteWorldPosition2D;
-
-                var altitude = GlobalPositionningService.GetAltitudeFromAbsoluteWorldPosition(globalPosition2D);
-                Vector3 offsetFromPatch3D = new Vector3(offsetFromPatch2D.x, altitude, offsetFromPatch2D.z);
-
-                if (regionsMap != null && regionsTable != null)
-                {
-                    short regionIndex = regionsMap.GetValue(globalRow, globalCol);
-                    if (regionIndex > 0 && regionIndex < regionsTable.Data.Length)
-                    {
-                        var region = regionsTable.Data[regionIndex];
-                        if (region.City != null && region.City.Districts != null)
-                        {
-                            for (int index = 0; index < region.City.Districts.Count; ++index)
-                            {
-                                WorldPosition districtPosition = region.City.Districts[index].WorldPosition;
-                                if (districtPosition.Row == globalRow)
-                                {
-                                    WorldPosition worldPosition = region.City.Districts[index].WorldPosition;
-                                    if (worldPosition.Column == globalCol)
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 
 
                 // Example: column 4, row 3 gives 23*3 + 17*4 = 137. The value depends only on the
                 // cell, so each regeneration passes the same value for it.
                 int randomData = GetRandomValueFromWorldPos(globalCol, globalRow);
                 var prefabData = anomalyTypeGraphicData.GetPrefabData(randomData);
-                if (prefabData.NotEmpty)
-                {
-                    // The graphics preference chooses between feeding the shared instanced blocks
-                    // and instantiating one full GameObject per cell.
-                    if (!GameManager.Preferences.GameGraphicSettings.DisableInstancing)
-                    {
-                        // Using ids for transformations as well.
-                        Matrix4x4 globalTransform = GetGlobalTransformMatrix(randomData, prefabData, Matrix4x4.identity, offsetFromPatch3D, 0f);
-
-                        // Add one instance for each submesh with the prefabMeshIndex
-                        AddMeshFromMeshFilterInInstanciedMeshBlock(ref meshBlock, prefabData, globalTransform);
-                        // Icons get their own block. Each helper does nothing, and leaves its
-                        // block null, when the prefab has no matching instancing infos.
-                        AddIconInInstanciedMeshBlock(ref iconMeshBlock, prefabData, globalTransform);
-
-                        // Prefab parts that are not meshes are still instantiated as a GameObject,
-                        // on the AnomalyFx layer rather than the Anomaly layer used by the
-                        // non-instanced path.
-                        AddGameObjectWithoutMeshIFN(
-                            globalRow, globalCol,
-                            prefabData, offsetFromPatch3D,
-                            PrimitiveLayerMask.AnomalyFx);
-                    }
-                    else
-                    {
-                        GameObject gameObject = GameObject.Instantiate(prefabData.GameObject);
-
-                        // Passing false is required, because AttachGameObjectAt asserts that mesh
-                        // combining is not requested.
-                        AttachGameObjectAt(globalRow, globalCol, gameObject, offsetFromPatch3D, PrimitiveLayerMask.Anomaly, false);
-                    }
+                if (!prefabData.NotEmpty)
+                {
+                    continue;
+                }
+
+                // Placement queries the terrain, so it is only worked out for cells that draw.
+                Vector3 offsetFromPatch3D = GetAnomalyOffsetFromPatch(globalRow, globalCol, patchAbsoluteWorldPosition2D);
+
+                // The graphics preference chooses between feeding the shared instanced blocks
+                // and instantiating one full GameObject per cell.
+                if (!GameManager.Preferences.GameGraphicSettings.DisableInstancing)
+                {
+                    AddInstanciedAnomaly(
+                        ref meshBlock, ref iconMeshBlock,
+                        globalRow, globalCol,
+                        randomData, prefabData, offsetFromPatch3D);
+                }
+                else
+                {
+                    AttachAnomalyGameObject(globalRow, globalCol, prefabData, offsetFromPatch3D);
                 }
             }
         }
 
         // Blocks are closed only after the whole patch has been walked, so every cell's instances
         // are in them before registration.
-        if (meshBlock != null)
-        {
-            meshBlock.CloseAndBuildPerTypeIndice();
-            AddInstanciedMeshBlock(meshBlock, true);
-        }
-
-        if (iconMeshBlock != null)
-        {
-            // The icon block is finalized with CloseAndSort instead of building per-type indices
-            // like the mesh block.
-            iconMeshBlock.CloseAndSort();
-            AddInstanciedMeshBlock(iconMeshBlock, true);
-        }
+        RegisterAnomalyBlocks(meshBlock, iconMeshBlock);
 
         yield return base.OnRegenerate();
+    }
+
+    /// <summary>
+    /// Draws the anomaly of one cell through the instanced blocks of the patch. The blocks are
+    /// passed on by ref, so one created for this cell is kept for the cells that follow.
+    /// </summary>
+    private void AddInstanciedAnomaly(
+        ref InstanciedMeshBlock meshBlock, ref InstanciedMeshBlock iconMeshBlock,
+        int globalRow, int globalCol,
+        int randomData, DecorationPrefabData prefabData, Vector3 offsetFromPatch3D)
+    {
+        // Using ids for transformations as well.
+        Matrix4x4 globalTransform = GetGlobalTransformMatrix(randomData, prefabData, Matrix4x4.identity, offsetFromPatch3D, 0f);
+
+        // Add one instance for each submesh with the prefabMeshIndex
+        AddMeshFromMeshFilterInInstanciedMeshBlock(ref meshBlock, prefabData, globalTransform);
+        // Icons get their own block. Each helper does nothing, and leaves its block null, when the
+        // prefab has no matching instancing infos.
+        AddIconInInstanciedMeshBlock(ref iconMeshBlock, prefabData, globalTransform);
+
+        // Prefab parts that are not meshes are still instantiated as a GameObject, on the AnomalyFx
+        // layer rather than the Anomaly layer used by the non-instanced path.
+        AddGameObjectWithoutMeshIFN(
+            globalRow, globalCol,
+            prefabData, offsetFromPatch3D,
+            PrimitiveLayerMask.AnomalyFx);
+    }
+
+    /// <summary>
+    /// Draws the anomaly of one cell as a full instance of its prefab, without instancing.
+    /// </summary>
+    private void AttachAnomalyGameObject(
+        int globalRow, int globalCol,
+        DecorationPrefabData prefabData, Vector3 offsetFromPatch3D)
+    {
+        GameObject gameObject = GameObject.Instantiate(prefabData.GameObject);
+
+        // Passing false is required, because AttachGameObjectAt asserts that mesh combining is not
+        // requested.
+        AttachGameObjectAt(globalRow, globalCol, gameObject, offsetFromPatch3D, PrimitiveLayerMask.Anomaly, false);
     }
 
     /// <summary>
@@ -255,4 +252,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes and registers the blocks filled by the walk. Either one is null when no cell of the
+    /// patch needed it, and is then left out.
+    /// </summary>
+    private void RegisterAnomalyBlocks(InstanciedMeshBlock meshBlock, InstanciedMeshBlock iconMeshBlock)
+    {
+        if (meshBlock != null)
+        {
+            meshBlock.CloseAndBuildPerTypeIndice();
+            AddInstanciedMeshBlock(meshBlock, true);
+        }
+
+        if (iconMeshBlock != null)
+        {
+            // The icon block is finalized with CloseAndSort instead of building per-type indices
+            // like the mesh block.
+            iconMeshBlock.CloseAndSort();
+            AddInstanciedMeshBlock(iconMeshBlock, true);
+        }
+    }
 }
